When an enum value has no wire number, the writers for BuySpellType, PrpgMessageID and C2S_AddFriend throw only after they have written the header of field 1. Whatever the writer holds at that point ends in a header with no value, which no reader can parse. We want each of these writers to reject such a value before it writes anything of its own. The same values must still be accepted and rejected, and the output for accepted values must stay byte for byte the same. The only other difference allowed is that a position quoted in the error may now fall before the header.

Three writers share one weakness. Write(BuySpellType), Write(PrpgMessageID) and Write(C2S_AddFriend) all call WriteFieldHeader for field 1, and only then ask whether the value can be represented on the wire. When it cannot, they call ThrowEnumException, but the header is already in the writer. The comments beside two of them even say that the header has gone out by then, so the order is known but never put right.

A protobuf field header is a promise that a value follows. If the write stops between the two, the writer's output ends in a dangling tag. Whether those bytes reach the destination probably depends on how the writer buffers and on what the caller does after the exception. I don't want these methods to rest on that. Checking the value needs nothing from the writer, so there is no reason to touch it first.

For BuySpellType, take (BuySpellType)4. Under the present lines the header goes out, which is the byte 08 for field 1 as a varint, then number becomes 4, the range test from 0 to 3 fails and ThrowEnumException is called. The writer is left with a lone 08. With the header moved inside the accepting branch, 4 goes straight to the else branch and the method has written nothing. For the value 2, both orders give 08 02, because the header still comes directly before WriteInt32.

PrpgMessageID has the same shape with a more intricate condition. An id of 205 passes the bounds of 101 and 334 but is excluded by name, so today it leaves 08 behind before throwing, and afterwards it leaves nothing. An id of 0 still gives 08 00. I leave the condition itself exactly as it stands, since it decides which ids are legal and is not at fault. Only the place of the header changes.

C2S_AddFriend needs a little more, because its acceptance test is the switch itself: each case writes its number directly. I could repeat the WriteFieldHeader call inside all four cases, but that gives four copies of one line and an easy mistake for whoever adds a fifth member. Instead the switch chooses the number into a local, searchType, and the header and the value are written once, together, after it. USER_SEARCH_TYPE_FRIEND_CODE still chooses 2 and still produces 08 02. I keep the case-by-case mapping rather than a cast, because the existing comment gives a good reason for it: the wire numbers must not follow the enum's underlying values.

The default case then needs a return after ThrowEnumException. That call is an ordinary method to the compiler, so without the return searchType would count as possibly unassigned and the code would not build. Giving searchType a starting value of 0 would also satisfy the compiler, but 0 is the follower search, and a bad value must never have a path to a valid one. The return is the safer choice, and a short comment explains why it is there.

I also considered leaving the order alone and making callers throw away the output after a failure. They should do that anyway: if one of these messages is nested, the enclosing message has probably written its own header and opened a sub-item before this code runs, and I cannot undo that from here. So the promise is limited to what each method writes itself. It is still worth having, because a failed call then adds nothing to whatever came before it.

One side effect deserves care. ThrowEnumException receives the writer, so its text probably quotes the writer's position. With the header no longer written first, that position would be slightly earlier for the same bad value. The call, its arguments and the set of rejected values stay as they are, so code that catches the exception is unaffected. Anything that compares the full message text still has to be checked, though I think that unlikely.

AcNetworkManager keeps one PrpgSerializer in a readonly field and uses it for the life of the manager. Nothing here adds state to that object or alters a signature, so it carries on as before. The comments do need attention: the two that describe the header going out before the exception become false, and the summaries should now state the new order, so that nobody moves the header back to the top for tidiness.

A test should pin both sides. For accepted values, it should compare exact bytes: 08 02 for a BuySpellType of 2, 08 00 for a message id of 0, and a first field of 08 02 for a C2S_AddFriend searching by friend code. For rejected values, such as (BuySpellType)4, a message id of 205 and a user_search_type outside the four members, it should expect the exception and then check that the writer has not advanced. Checking the writer rather than the destination stream matters, because buffering could hide a stray header.

@@ -8,7 +8,8 @@
  * on the first header if none was passed, registers it with NoteObject, and stores unrecognised
  * field numbers as extension data, so a read followed by a write keeps them. Enum values are
  * checked against fixed wire numbers in both directions, and numbers outside them go to
- * ThrowEnumException.
+ * ThrowEnumException. On the write side that check comes before the enum's field header, so a
+ * rejected value never leaves a header without a value behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,17 @@
 
 public sealed partial class PrpgSerializer : TypeModel {
 	/// <summary>
-	/// Writes the enum as field 1 holding its wire number; unlisted values throw.
+	/// Writes the enum as field 1 holding its wire number; unlisted values throw before anything
+	/// is written.
 	/// </summary>
 	private static void Write(BuySpellType value, ProtoWriter writer) {
-		// Unlike Read(BuySpellType), this writes the field 1 header itself, so a caller must not
-		// write its own header before calling it.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		int number = (int)value;
-		// A value of 2 writes the varint 2, while (BuySpellType)4 or -1 reaches ThrowEnumException
-		// after the header has already been written.
+		// A value of 2 writes the header and the varint 2, while (BuySpellType)4 or -1 reaches
+		// ThrowEnumException with the writer untouched.
 		if (number >= 0 && number <= 3) {
+			// Unlike Read(BuySpellType), this writes the field 1 header itself, so a caller must
+			// not write its own header before calling it.
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(number, writer);
 		} else {
 			ProtoWriter.ThrowEnumException(writer, value);
@@ -51,14 +53,15 @@
 
 	/// <summary>
 	/// Writes the id as field 1. Only the numbers that Read(PrpgMessageID) accepts are written:
-	/// 0 and 101 to 334 less 205, 206 and 255 to 258.
+	/// 0 and 101 to 334 less 205, 206 and 255 to 258. Any other number throws before the field
+	/// header is written.
 	/// </summary>
 	private static void Write(PrpgMessageID value, ProtoWriter writer) {
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		int number = (int)value;
 		// Worked cases: 0, 101, 204, 207, 254, 259 and 334 are written, while 100, 205, 206, 255
-		// through 258, 335 and any negative value throw.
+		// through 258, 335 and any negative value throw with the writer untouched.
 		if (number == 0 || (number >= 101 && number <= 334 && number != 205 && number != 206 && (number < 255 || number > 258))) {
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(number, writer);
 		} else {
 			ProtoWriter.ThrowEnumException(writer, value);
@@ -68,7 +71,8 @@
 	/// <summary>
 	/// Field 1 is always written, even for the first enum member, while fields 2 to 4 are skipped
 	/// when null or zero, so a reader sees those as absent and keeps whatever the new instance
-	/// starts with.
+	/// starts with. A user_search_type outside the four mapped members throws before any field is
+	/// written.
 	/// </summary>
 	private static void Write(C2S_AddFriend instance, ProtoWriter writer) {
 		// Only the exact type passes; a subclass instance is rejected, because this writer knows
@@ -76,28 +80,32 @@
 		if (instance.GetType() != typeof(C2S_AddFriend)) {
 			ThrowUnexpectedSubtype(typeof(C2S_AddFriend), instance.GetType());
 		}
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		// The enum is mapped to its wire number case by case rather than cast, so the numbers on
 		// the wire stay 0 to 3 whatever the enum's own underlying values are; for example,
-		// USER_SEARCH_TYPE_FRIEND_CODE writes 2.
+		// USER_SEARCH_TYPE_FRIEND_CODE writes 2. The number is settled before the field 1 header
+		// goes out, so an unmapped value leaves the writer untouched.
+		int searchType;
 		switch (instance.user_search_type) {
 			case UserSearchType.USER_SEARCH_TYPE_FOLLOWER:
-				ProtoWriter.WriteInt32(0, writer);
+				searchType = 0;
 				break;
 			case UserSearchType.USER_SEARCH_TYPE_FACEBOOK:
-				ProtoWriter.WriteInt32(1, writer);
+				searchType = 1;
 				break;
 			case UserSearchType.USER_SEARCH_TYPE_FRIEND_CODE:
-				ProtoWriter.WriteInt32(2, writer);
+				searchType = 2;
 				break;
 			case UserSearchType.USER_SEARCH_TYPE_ACQUAINTANCE:
-				ProtoWriter.WriteInt32(3, writer);
+				searchType = 3;
 				break;
 			default:
-				// Any other value fails after the field 1 header has already gone out.
+				// The call always throws, but the compiler does not know that; the return keeps
+				// searchType definitely assigned below.
 				ProtoWriter.ThrowEnumException(writer, instance.user_search_type);
-				break;
-		}
+				return;
+		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(searchType, writer);
 		// A null friend_code is left out entirely, but an empty string is still written as a
 		// zero-length field.
 		if (instance.friend_code != null) {
